Working with typed values in a key-value storage is clumsy today. A caller has to pass a runtime type, cast the returned object by hand, and trust that the type and the value agree when storing. A missing key comes back as null, so a direct cast to a number or a date fails. Callers should be able to state the type once, at compile time, for both reading and writing, with expiry and extra keys still available. A missing key should give the type's default, or null for a nullable type. Existing storages and calls must keep working unchanged.

The typed part of this contract is expressed entirely through a runtime Type. The read takes a Type, a key and extra keys and returns object, and the three typed writes take a Type, a key and an object, with no expiry, an Expiry or a nullable TimeSpan. That shape suits code which discovers a type while running, such as a caching layer working from a method's return type. It suits ordinary code badly, because the author nearly always knows the type while writing the call.

The first cost is on reading. The caller writes the type twice, once as the argument and once as the cast, and nothing ties the two together. Asking for typeof(int) and casting to long compiles without complaint and fails at run time, since a boxed int does not unbox to long. The compiler cannot help, because as far as it knows the method returns an object and the cast is the caller's own claim.

The second cost is the missing key. The documentation of the typed read promises null when there is no value, which is fine for a class but awkward for a struct. Take a key with nothing stored: (int)storage.Get(typeof(int), key) unboxes null and throws NullReferenceException. With 42 stored as an int, the same expression gives 42. So every careful caller needs a local variable and a null test before the cast, and a careless one finds out only when the entry expires.

On writing, the value parameter is plain object, so the declared type and the value can disagree. A call naming typeof(Customer) while handing over an Order is accepted by the signature. What happens next depends on the storage and its serializer, and probably only shows up when somebody reads the entry back. Stating the type as a type argument turns that mistake into a compile error, which is where it belongs.

The obvious move is to declare generic members on the interface, and I decide against it. KVSCacheImpl implements IKVStorage, IKVSCache extends it, and there is probably at least one real storage behind them. Each new member would force every implementor to write the same forwarding body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no grounds to assume the project targets one.

Extension methods on IKVStorage fit better. The generic operations need nothing beyond the Type-based members already in the contract, so one implementation serves every storage, and any cache typed as IKVSCache gets them by inheritance. I place them in KVStorageTypedExtensions, next to the interface and in the same namespace, so code that already imports that namespace to use the interface finds them without another using directive.

The read asks the storage for the value and then converts it. Null becomes default(T) and anything else is cast to T. For the missing key above, storage.Get<int>(key) returns 0 instead of throwing, and with 42 stored it returns 42. If a storage hands back an object of the wrong type, the cast still throws InvalidCastException. I want that to stay loud, since hiding it behind a default would disguise corrupted or mislabelled entries as absent ones.

Returning 0 for a missing int does create an ambiguity with a stored 0, so callers need a way to separate the two. The natural spelling is a nullable type argument: storage.Get<int?>(key) gives null for the missing key and 0 for a stored zero. For that to work reliably, the storage should be asked for the type that was really written. I therefore unwrap Nullable before passing the type on, so both int and int? reach the storage as int. A boxed int casts cleanly to int?, so the result needs no special handling.

Writes go through the same unwrapping, which keeps both directions symmetrical: a value written as int? can be read as int and the other way round. One corner deserves a check, namely writing a null through a nullable type. The storage then receives int together with a null value. The object parameter of the current typed write already permits that pair, and the outcome probably depends on the serializer, so I pass it on rather than inventing a meaning for it here.

Overload resolution is what decides whether existing calls are safe. C# considers extension methods only when no instance method is applicable, so a call that binds to the interface today keeps binding there. KVSCacheImpl, for example, calls _storage.Set(type, key, value, expiry, extraKeys), and that still reaches the interface member. The visible novelty is that a write such as storage.Set(key, customer), with no conversion to KVSValue, can now compile with the type inferred. The inferred type is the static one, so a variable declared as object is stored as object, and the type parameter's documentation should say so.

I keep both expiry forms rather than converting one into the other. I do not want to assume how Expiry relates to TimeSpan, and each generic write can simply hand its argument to the counterpart that takes the same type. An exact match on that parameter makes the choice of overload unambiguous inside the forwarding methods. The extra keys travel as the array they arrive in, so the final key is composed by the storage exactly as for an untyped call, and typed and untyped access can be mixed on the same entry.

The documentation on the interface has to lead people to the new route, otherwise they will go on copying the cast. The summary and each Type-based member get a short pointer, and the existence check explains that it, or a nullable type argument, distinguishes a missing key from a default value. I leave the Type-based members undeprecated, because code that only learns the type at run time still has a legitimate need for them.

Tests can use a small in-memory IKVStorage that records the Type it receives. They should pin down that a missing key reads as 0 for int and null for both int? and string, that a stored 42 comes back through int and int?, and that both forms request typeof(int). Each write should be checked for passing its value, expiry and extra keys intact. One more case should confirm that a mismatched stored object raises InvalidCastException, and another that a Type-based call still goes straight to the interface member.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represent a storage that can be accessed by Key and Value.
+    /// See <see cref="KVStorageTypedExtensions"/> for access with the type known at compile time.
     /// </summary>
     public interface IKVStorage
     {
@@ -37,6 +38,10 @@
         /// <param name="key">Unique identification for this value.</param>
         /// <param name="extraKeys">Additional keys passed to compound the final key.</param>
         /// <returns>Value with the given key or null if there is no value for this key.</returns>
+        /// <remarks>
+        /// Meant for types only known at run time. Otherwise prefer the typed read
+        /// of <see cref="KVStorageTypedExtensions"/>, which needs no cast.
+        /// </remarks>
         object Get(Type type, KVSKey key, params object[] extraKeys);
         /// <summary>
         /// Sets the value with the given key overwriting any existing value on this key.
@@ -88,6 +93,7 @@
         /// <param name="key">Unique identification for this value.</param>
         /// <param name="value">Value to be associated with the given key.</param>
         /// <param name="extraKeys">Additional keys passed to compound the final key.</param>
+        /// <remarks>For types known at compile time prefer <see cref="KVStorageTypedExtensions"/>.</remarks>
         void Set(Type type, KVSKey key, object value, params object[] extraKeys);
         /// <summary>
         /// Sets the value with the given key overwriting any existing value on this key.
@@ -97,6 +103,7 @@
         /// <param name="value">Value to be associated with the given key.</param>
         /// <param name="expiry">Time for the register to expires including automatic deletion.</param>
         /// <param name="extraKeys">Additional keys passed to compound the final key.</param>
+        /// <remarks>For types known at compile time prefer <see cref="KVStorageTypedExtensions"/>.</remarks>
         void Set(Type type, KVSKey key, object value, Expiry expiry, params object[] extraKeys);
         /// <summary>
         /// Sets the value with the given key overwriting any existing value on this key.
@@ -106,6 +113,7 @@
         /// <param name="value">Value to be associated with the given key.</param>
         /// <param name="expiry">Time for the register to expires including automatic deletion.</param>
         /// <param name="extraKeys">Additional keys passed to compound the final key.</param>
+        /// <remarks>For types known at compile time prefer <see cref="KVStorageTypedExtensions"/>.</remarks>
         void Set(Type type, KVSKey key, object value, TimeSpan? expiry, params object[] extraKeys);
         /// <summary>
         /// Determine if a given key exists in this storage.
@@ -113,6 +121,10 @@
         /// <param name="key">Unique identification for the value.</param>
         /// <param name="extraKeys">Additional keys passed to compound the final key.</param>
         /// <returns>True if the value wiht given key exists in this storage. False otherwise.</returns>
+        /// <remarks>
+        /// A typed read of a value type gives its default when the key is missing. Use this
+        /// method, or a nullable type argument, to tell a missing key from a stored default.
+        /// </remarks>
         bool KeyExists(KVSKey key, params object[] extraKeys);
         /// <summary>
         /// Removes the value with the given key from this storage.
@@ -122,4 +134,71 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Typed access to any <see cref="IKVStorage"/>, with the type of the value
+    /// given as a type argument.
+    /// </summary>
+    public static class KVStorageTypedExtensions
+    {
+        #region Métodos Públicos
+        /// <summary>
+        /// Retrieves the value for a given key already converted to the expected type.
+        /// </summary>
+        /// <typeparam name="T">Type of value expected. Nullable types are requested as their underlying type.</typeparam>
+        /// <param name="storage">Storage to read from.</param>
+        /// <param name="key">Unique identification for this value.</param>
+        /// <param name="extraKeys">Additional keys passed to compound the final key.</param>
+        /// <returns>Value with the given key or the default of T if there is no value for this key.</returns>
+        public static T Get<T>(this IKVStorage storage, KVSKey key, params object[] extraKeys)
+        {
+            object value = storage.Get(GetStoredType<T>(), key, extraKeys);
+            return value == null ? default(T) : (T)value;
+        }
+        /// <summary>
+        /// Sets the value with the given key overwriting any existing value on this key.
+        /// </summary>
+        /// <typeparam name="T">Type of the value stored. When inferred, it is the declared type of the value.</typeparam>
+        /// <param name="storage">Storage to write to.</param>
+        /// <param name="key">Unique identification for this value.</param>
+        /// <param name="value">Value to be associated with the given key.</param>
+        /// <param name="extraKeys">Additional keys passed to compound the final key.</param>
+        public static void Set<T>(this IKVStorage storage, KVSKey key, T value, params object[] extraKeys)
+        {
+            storage.Set(GetStoredType<T>(), key, value, extraKeys);
+        }
+        /// <summary>
+        /// Sets the value with the given key overwriting any existing value on this key.
+        /// </summary>
+        /// <typeparam name="T">Type of the value stored. When inferred, it is the declared type of the value.</typeparam>
+        /// <param name="storage">Storage to write to.</param>
+        /// <param name="key">Unique identification for this value.</param>
+        /// <param name="value">Value to be associated with the given key.</param>
+        /// <param name="expiry">Time for the register to expires including automatic deletion.</param>
+        /// <param name="extraKeys">Additional keys passed to compound the final key.</param>
+        public static void Set<T>(this IKVStorage storage, KVSKey key, T value, Expiry expiry, params object[] extraKeys)
+        {
+            storage.Set(GetStoredType<T>(), key, value, expiry, extraKeys);
+        }
+        /// <summary>
+        /// Sets the value with the given key overwriting any existing value on this key.
+        /// </summary>
+        /// <typeparam name="T">Type of the value stored. When inferred, it is the declared type of the value.</typeparam>
+        /// <param name="storage">Storage to write to.</param>
+        /// <param name="key">Unique identification for this value.</param>
+        /// <param name="value">Value to be associated with the given key.</param>
+        /// <param name="expiry">Time for the register to expires including automatic deletion.</param>
+        /// <param name="extraKeys">Additional keys passed to compound the final key.</param>
+        public static void Set<T>(this IKVStorage storage, KVSKey key, T value, TimeSpan? expiry, params object[] extraKeys)
+        {
+            storage.Set(GetStoredType<T>(), key, value, expiry, extraKeys);
+        }
+        #endregion
+
+        // A boxed nullable is a boxed underlying value, so both share one stored type.
+        private static Type GetStoredType<T>()
+        {
+            return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        }
+    }
 }
